Nothing limits how many notes sound at once. Every press starts a new native stream, and released notes stay alive while they fade. When the profile's closeSpeed is 0 they never stop at all, and with looping on they play forever. Fast playing or chords therefore pile up streams. The native pool then drops some on its own terms, and the component keeps treating those notes as playing.

Playing notes should be capped at a limit the game can set, with the option to turn the cap off. When a press would go over it, the least audible released note should go first. A held note should go only when nothing is released.

Today OnKeyDown stops only its own previous stream. It may scale the volume of other released notes by allCloseVolume, and then it calls AndroidNativeAudio.play unconditionally. No step looks at how many other instances in the static list still hold a stream. A note gives up its stream in only two ways. Its own key is pressed again, or the block in Update sees volume_main reach exactly zero. That block resets refresh_sound, stops the stream, stops audioSourceMainFx, sets streamId to 0, clears isPlaying and disables the component.

The sharpest case is closeSpeed 0. OnKeyUp then sets enabled to false right after scaling the volume, so Update never runs for that note again. The zero-volume check never runs either. If the profile loops, play gets -1 for loop, and the stream plays at the scaled volume until someone presses that same key. Run a hand over twenty different keys and twenty looping streams stay open. A long lerp fade or a slow MoveTowards fade produces the same pile-up, only for a shorter time.

A native sound pool has a fixed number of streams, so it has to drop something once it is full. It probably drops by its own priority and age rules and knows nothing about held versus released. Worse, this component would not notice. The dropped instance keeps isPlaying true and keeps sending setVolume to a dead stream id about twelve times a second. Its effect AudioSource keeps playing too. The decision belongs here, where the state of every note is known.

So I want a cap on the number of sounding notes, checked in OnKeyDown right before the new stream starts. I will make it a public static int, maxVoices, next to the static list, because the list is already the shared view of all instances. A value of 0 or less disables the cap, so a game that wants today's behaviour can get it. I will default it to 16, a modest number that leaves a chord plus a tail of fading notes room to sound. Anyone who plays more than 16 notes at once will hear the change, and that is the point of the request.

When the cap is reached, the choice of note to stop follows how the instrument sounds. A released note goes before a held one, because the player has already let go of it. Among released notes the one with the lowest volume_main goes first, because stopping it is the least audible. When volumes tie, and when every candidate is held, the note with the earliest keyDownTime goes. That is the oldest press. keyDownTime is set from Time.time on every press, so it orders presses. volume_main and state already live on every instance, so the choice needs nothing new on the instances themselves.

The counting leaves out the pressing instance. OnKeyDown has already stopped its own old stream by that point and will set up a new one, so this press should not count against itself. A repeated press of the same key never steals from others just to replace its own note. The loop frees voices while the count of other playing notes is at or above maxVoices. Each stop clears isPlaying, so the count drops by one per pass and the loop ends. The choice returns null only when nothing else plays. Then the count is 0, which cannot be at or above a positive maxVoices, but I still break on null so the loop can never spin.

A stolen note has to end exactly as a note that faded to zero ends. Otherwise it would be half dead, with its fx source still sounding or Update still running. I will move the body of the zero-volume block in Update into a private method, StopVoice, and call it from both places. The order and content of the six statements stay as they are. The stop call on the stream stays unconditional, as it is now, because isPlaying is only set in OnKeyDown, which always goes on to call play and set streamId.

I considered a short fast fade for the stolen note instead of a hard stop, to avoid a click. That would keep the stream open longer, but the whole reason for the cap is to free a stream before the new one starts. The quietest-released-first rule already keeps most stops near silence. A held note is cut only when every sounding note is held and the cap is full, and in that case the player asked for more notes than the cap allows.

I also considered using the existing SetPrioriry to give held notes a higher native priority and let the pool steal. But how priority maps inside the native plugin still has to be checked. That route also leaves the dead-stream bookkeeping problem unsolved. I leave SetPrioriry untouched.

Edge cases need care. A held note can be stolen while its key is still down. When the key later comes up, OnKeyUp sets state to Up, scales volume_main and calls SetVolume. streamId is 0, so no native call goes out, and only audioSourceMainFx.volume changes on an already stopped source. OnKeyUp never re-enables the component, and StopVoice has disabled it, so nothing else runs. keyDownTime keeps the value of that press, so OrgKey's view of press time does not change. A stolen note stays in the list and can be pressed again normally. Disabling the victim also keeps its Update from running later in the same frame.

The allCloseVolume loop runs before the cap check. A press that scales released notes down therefore sees the scaled values when it picks a victim. That order seems right, since it compares the volumes that are about to be heard.

Take one example under the current lines: closeSpeed 0, looping on, twenty keys pressed and released one after another. Twenty streams end up open and none ever stops. Under the new lines with maxVoices 16, the seventeenth press counts sixteen other playing notes, which is at or above 16. All of them are released, so the quietest goes. If their volumes match, the earliest press goes, and only then does the new stream start. Sixteen notes sound after every later press. Second example, with released notes at volume_main 0.3 and 0.05 and a full cap: today both keep playing and the pool decides. With the change, the 0.05 note stops and the 0.3 note keeps its fade.

The comments have to follow. The OnKeyUp comment says a closeSpeed-0 note keeps playing at the scaled volume. That is now true only until a later press needs its voice. The Update comment says the note ends only when volume reaches exactly zero, which is no longer the only way. The header needs a sentence on the cap.

A test should use the static list through reflection, as the existing launch test already does for list. Set maxVoices to 2 and press three keys. It should check that exactly two instances report playing, and that a released note is stopped before a held one. With equal released volumes the earlier press should be stopped. With maxVoices at 0, all three should play. The test should also check that pressing the same key again while at the cap does not stop another note.

@@ -5,7 +5,8 @@
  * OnKeyUp scales the volume down and marks the note released. Update ramps volume_main by the
  * profile's effect settings, sends the combined volume to the stream about 12 times a second, and
  * stops everything once it reaches zero. A static list of all instances lets one key change the
- * others.
+ * others, and caps how many notes sound at once: a press past maxVoices first stops the quietest
+ * released note, or the oldest held one when none is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class OrgKeyAudio : MonoBehaviour
 {
     static List<OrgKeyAudio> list = new List<OrgKeyAudio>();
+
+    /// <summary>
+    /// Most notes that may sound at once. A press that would go past it first stops the quietest
+    /// released note, or the oldest held one when none is released. 0 or less means no limit.
+    /// </summary>
+    public static int maxVoices = 16;
 
     public OrgKey key;
     enum State { Up, Down };
@@ -77,6 +84,89 @@
             AndroidNativeAudio.setVolume(streamId, fv);
     }
 
+    /// <summary>
+    /// Counts the notes that still have a stream, leaving out the given instance.
+    /// </summary>
+    static int CountVoices(OrgKeyAudio except)
+    {
+        int count = 0;
+        foreach (var item in list)
+        {
+            if (item != except && item.isPlaying)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks the note to give up its voice: a released note before a held one, the quieter of two
+    /// released notes, and the one pressed earlier when volumes match or both are held.
+    /// </summary>
+    static OrgKeyAudio PickVoiceToSteal(OrgKeyAudio except)
+    {
+        OrgKeyAudio best = null;
+        foreach (var item in list)
+        {
+            if (item == except || !item.isPlaying)
+                continue;
+
+            if (best == null)
+            {
+                best = item;
+                continue;
+            }
+
+            if (item.state != best.state)
+            {
+                if (item.state == State.Up)
+                    best = item;
+                continue;
+            }
+
+            if (item.state == State.Up && item.volume_main != best.volume_main)
+            {
+                if (item.volume_main < best.volume_main)
+                    best = item;
+                continue;
+            }
+
+            if (item.keyDownTime < best.keyDownTime)
+                best = item;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Stops other notes until this press fits under maxVoices.
+    /// </summary>
+    void FreeVoices()
+    {
+        if (maxVoices <= 0)
+            return;
+
+        while (CountVoices(this) >= maxVoices)
+        {
+            var victim = PickVoiceToSteal(this);
+            if (victim == null)
+                break;
+            victim.StopVoice();
+        }
+    }
+
+    /// <summary>
+    /// Ends the note: the stream and effect source stop, and the component stays off until the
+    /// next press.
+    /// </summary>
+    void StopVoice()
+    {
+        refresh_sound = 0;
+        AndroidNativeAudio.stop(streamId);
+        audioSourceMainFx.Stop();
+        streamId = 0;
+        isPlaying = false;
+        enabled = false;
+    }
+
     public void OnKeyDown(float cVolume = 1)
     {
         this.cVolume = cVolume;
@@ -118,6 +208,9 @@
         {
             volume_main = OrgManager.instance.currentProfile.effect.startVolume;
         }
+
+        // Make room under maxVoices before the new stream starts.
+        FreeVoices();
 
         // keyId is 1-based, so key n plays the profile's entry n-1, using that entry's sound and
         // custom pitch.
@@ -146,7 +239,7 @@
         SetVolume(volume_main);
 
         // With closeSpeed 0, Update no longer runs after release, so the note keeps playing at the
-        // scaled volume.
+        // scaled volume until it is pressed again or a later press needs its voice.
         if (OrgManager.instance.currentProfile.effect.closeSpeed == 0)
         {
             enabled = false;
@@ -197,16 +290,11 @@
                 volume_main = Mathf.MoveTowards(volume_main, 1.2f, Time.deltaTime * OrgManager.instance.currentProfile.effect.openSpeed);
         }
 
-        // The note ends only when volume reaches exactly zero: the stream and effect source stop,
-        // and the component stays off until the next press.
+        // Apart from giving up its voice to a later press, the note ends only when volume reaches
+        // exactly zero.
         if ((isPlaying) && (volume_main == 0))
         {
-            refresh_sound = 0;
-            AndroidNativeAudio.stop(streamId);
-            audioSourceMainFx.Stop();
-            streamId = 0;
-            isPlaying = false;
-            enabled = false;
+            StopVoice();
         }
 
         // Stream volume is sent about every 83 ms (1/12 s) instead of every frame.
